The missing-nozzles error can show a count of zero or a negative number when the P&ID equipment owns no more nozzles than its 3D counterpart at the moment the details are read. Show a count only when nozzles are really missing, and still return the detail otherwise.

The present code subtracts the number of 3D rows from the number of P&ID rows and formats the result into the helper string whatever its sign. The existing comment covers only the expected case, 4 in P&ID and 1 in 3D giving 3. Nothing ensures that the first count is the larger one. Both counts come from the models when Details is read, so somebody may have added nozzles in 3D, or removed them from the P&ID, after the error was raised. A tag lookup that finds no P&ID item could probably lead to the same place, with nothing counted on that side.

With 2 nozzles on each side the helper string is formatted with 0 today, and with 1 in P&ID and 3 in 3D it is formatted with -2. Neither is a number of missing nozzles, so the message misleads whoever reads it. Under the new condition both cases skip the formatting, while 4 against 1 still passes 3 to the same resource string.

I prefer leaving the helper string unset to clamping the difference at zero, because a clamped value would still put a count in an error that has nothing to count. Taking the absolute value would be worse: it would present surplus 3D nozzles as missing ones. Returning null is also wrong here, since the header reserves that for a step that throws, and the detail itself is still worth returning. So the detail goes into the list in every non-throwing case, only without a count. The header comment says the difference always fills the helper string, so it has to change as well.

A test should pin down differences of 3, 0 and -2: the first keeps its formatted text, the other two return one detail whose helper string was never assigned. What still has to be checked is that the code displaying details accepts a helper string left at its default; it probably does, but that is the one effect a consumer would notice.

@@ -2,8 +2,9 @@
  * Explains a missing-nozzles validation error by counting how many more nozzles the P&ID equipment
  * owns than the matching 3D equipment. Details maps ObjectId to a 3D row, takes its tag, and looks
  * up the P&ID item with that tag. It then counts the rows each model relates to its equipment
- * through AssetOwnership, from Owner to Owned. The count difference fills the helper string of one
- * ValidationDetail; if any step throws, Details returns null.
+ * through AssetOwnership, from Owner to Owned. A positive count difference fills the helper string
+ * of one ValidationDetail; when the difference is zero or less, that detail is returned without a
+ * count. If any step throws, Details returns null.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -45,11 +46,17 @@
                     PnPRowIdArray nozzlesPID = managerPID.GetRelatedRowIds("AssetOwnership", "Owner", equipmentPIDid, "Owned");
 
                     // This is the reverse of the excess check, P&ID minus 3D: 4 nozzles in P&ID
-                    // and 1 in 3D gives 3.
+                    // and 1 in 3D gives 3. Both counts are read now, not when the error was raised,
+                    // so the result can be zero or negative if the models have changed since.
                     int nozzlesDiff = nozzlesPID.Count - nozzles3D.Count;
 
-                    generalInformation.HelperString =
-                        string.Format(RuleUtils.ResourceString(ResourcesIndex.GENERIC_NOZZLES_NOTDIFFERENCES), nozzlesDiff);
+                    // Only a positive difference is a number of missing nozzles; otherwise the
+                    // detail carries no count.
+                    if (nozzlesDiff > 0)
+                    {
+                        generalInformation.HelperString =
+                            string.Format(RuleUtils.ResourceString(ResourcesIndex.GENERIC_NOZZLES_NOTDIFFERENCES), nozzlesDiff);
+                    }
 
                     errorDetails.AddLast(generalInformation);
 
